A screen opened from the Battle Zone List can ask which floor is being searched, but not whether that is the floor on display. Each caller must compare a nullable number itself, and a plain "not equal" also comes out true when nothing is being searched. Offer a direct answer for "this floor" and for "some other floor", without requiring anything new from existing implementers.

GetSearchingFloorNum hands back an int?, with null standing for "no search running". That is enough to work out how the search relates to the floor on screen, but the interface leaves the working out to whoever asks. The displayed floor comes from GetCurrentFloorNumber as a plain int, so a caller has to fetch both and compare a nullable with a non-nullable. There are really three situations: no search, a search on this floor, and a search on a different floor.

The awkward one is the third. Suppose the displayed floor is 2. With a searching floor of 2, equality gives true and all is well; with 3, equality gives false and inequality gives true. With null, equality gives false, which is right, but inequality gives true, because C# treats null as different from any int. A caller that writes the obvious != to detect a search elsewhere therefore gets a yes while nothing is being searched. Negating a "this floor" answer has the same flaw, so I want both questions answered rather than only the first.

The natural home would be two more interface members, but AreaDungeonController and DungeonController both implement IAreaDungeonInformation, and each would stop compiling until it supplied them. Default bodies in the interface depend on the language version and runtime, which I would have to check first. The answers also follow entirely from two existing getters, so no implementer should need its own version. Extension methods in a static class beside the interface suit this: any code holding an IAreaDungeonInformation can call them and implementers stay as they are. One small cost is that a controller asking about itself has to write this. in front of the call.

IsSearchingCurrentFloor can rely on the lifted ==, which is already false for null. IsSearchingAnotherFloor reads the searching floor once into a local, checks HasValue and only then compares. For a displayed floor of 2, the pair gives true and false when the searching floor is 2, false and true when it is 3, and false and false when it is null. I base both on the nullable number and leave IsSearching out, since null already means that no search is running and a second source could disagree with it. Both getters speak of floor numbers, so they probably count from the same base, but that still has to be checked in the controllers.

GetSearchingFloorNum keeps its signature and its null convention, and gains a remark pointing to the two methods so that someone about to write the comparison finds them. A test can use a stub implementer with a settable searching floor and displayed floor, and should pin down the three cases above. The null case matters most for IsSearchingAnotherFloor, because that is where a later simplification to a bare != would quietly bring the wrong answer back.

@@ -107,6 +107,12 @@
     /// Returns the floor number when searching. If it is not being searched, it returns null.
     /// (探索中の場合フロア番号を返す。探索中でない場合はnullを返す。)
     /// </summary>
+    /// <remarks>
+    /// To compare it with the displayed floor, use
+    /// <see cref="AreaDungeonInformationExtensions.IsSearchingCurrentFloor"/> or
+    /// <see cref="AreaDungeonInformationExtensions.IsSearchingAnotherFloor"/>.
+    /// (表示中のフロアと比較する場合は、上記の拡張メソッドを使用する)
+    /// </remarks>
     int? GetSearchingFloorNum();
 
     /// <summary>
@@ -145,3 +151,29 @@
     /// </summary>
     bool CanTapChangeSceneButton();
 }
+
+/// <summary>
+/// Extension methods that compare the floor being searched with the floor being displayed.
+/// (探索中のフロアと表示中のフロアを比較する拡張メソッド)
+/// </summary>
+public static class AreaDungeonInformationExtensions
+{
+    /// <summary>
+    /// Returns true if the displayed floor is the one being searched. Returns false if not searching.
+    /// (表示中のフロアが探索中ならばtrue。探索中でない場合はfalseを返す)
+    /// </summary>
+    public static bool IsSearchingCurrentFloor(this IAreaDungeonInformation info)
+    {
+        return info.GetSearchingFloorNum() == info.GetCurrentFloorNumber();
+    }
+
+    /// <summary>
+    /// Returns true if a floor other than the displayed one is being searched. Returns false if not searching.
+    /// (表示中とは別のフロアが探索中ならばtrue。探索中でない場合はfalseを返す)
+    /// </summary>
+    public static bool IsSearchingAnotherFloor(this IAreaDungeonInformation info)
+    {
+        int? searchingFloor = info.GetSearchingFloorNum();
+        return searchingFloor.HasValue && searchingFloor.Value != info.GetCurrentFloorNumber();
+    }
+}
